Follow stages are unforgiving in two ways. The rider fails the instant the distance to the follow target leaves the configured range, with no chance to recover from a brief slip. The range is also checked while the start countdown is still holding the rider at the start point. A separate problem affects any stage with a start countdown: if it ends during that countdown by failing, cancelling, undoing or clearing, the rider stays frozen and the AI stays paused.

Designers need a configurable grace time outside the range, with zero keeping today's instant failure. The range should be ignored during the start hold, and that hold should always be released when the stage ends.

Today `Follow` works out the shown distance as the world distance divided by 4 and writes it to the mission time display. It then compares that distance against `failIf.distanceFromFollowTarget`, where x is a minimum, y is a maximum and -1 switches a bound off. Either comparison calls `Fail` straight away. The adventure calls `Follow` on the current sub-mission whenever that stage has a `followTarget`, probably once per frame. That makes a single frame outside the range fatal. A chase that dips a few units past the maximum for a moment ends exactly like one where the rider lost the target completely.

The second cause sits in `StartCountdown`. It moves the rider to `startPoint`, calls `ForceStop(true)`, resets the AI and pauses their paths, loops down the countdown, and only after the loop calls `ForceStop(false)` and `PausePath(false)`. Both `Complete` and `Cancel` begin with `StopAllCoroutines()`, so any teardown while that loop is running kills the coroutine before it reaches the release lines. `Fail` goes through `Cancel` and `Undo` calls `Cancel`, so a failure, cancel or undo during the hold leaves the rider force-stopped and the AI paused. `Clear` can also reach `Complete` during the hold, because it calls `Complete` as soon as `ClearCheck` passes, and that leaves the same frozen state. Nothing else in the class ever calls `ForceStop(false)`.

These two problems meet in follow stages. While the rider is held, the follow target may still be moving or may start out of range. In that case `Follow` calls `Fail` during the hold, `Cancel` stops the countdown coroutine, and the rider is stuck. So I treat the hold state and the follow range as one piece of work: follow checks have to know whether the start hold is active, and the hold has to be released reliably.

For the grace period I add a public `followGraceTime` field next to the other configuration, defaulting to 0. I also add a private `outOfRangeTime` accumulator. In `Follow` I compute `tooClose` and `tooFar` with exactly the same conditions as the present two `if` statements. When neither holds, the accumulator goes back to zero and the distance is shown as before. When one holds, `Time.deltaTime` is added and the stage fails once the accumulator reaches `followGraceTime`. Until then the display shows the distance followed by the remaining grace in brackets, so the player can see they are about to lose. `Time.deltaTime` is the right quantity whether the adventure calls `Follow` from `Update` or `FixedUpdate`, because inside `FixedUpdate` Unity returns the fixed step for it.

The comparison is `>=` on purpose. With the default grace of 0, the first out-of-range call adds a non-negative delta and immediately satisfies `outOfRangeTime >= 0`, so `Fail` runs on the same call as it does today. The only difference at zero grace is that the distance is no longer written just before failing. That write is invisible anyway, because `Cancel` clears `missionTime.text` in the same call. Existing stages built in code, such as the race and the boss stages in the example adventure, therefore keep their behaviour unless someone sets the new field.

Here is an example. Take limits (-1, 10) and a grace of 2 seconds. A rider 48 world units away shows 12.00, which is above 10. Under the present lines the stage fails on that call. Under the new lines the display reads "12.00 (2.0)" and counts down. If the rider closes to 36 units (9.00) after 1.5 seconds, the accumulator resets and the next slip gets the full two seconds again. Only two continuous seconds outside the range fail the stage.

I chose a continuous window that resets on return rather than a total budget summed over the whole stage. The range is meant to express "stay with the target", and a budget would punish many harmless brushes late in a long chase. I also kept one accumulator for both bounds rather than separate ones for too close and too far. Both bounds cannot be violated at once, and crossing from one side to the other without passing through the range is not possible in one step when the range is non-empty.

For the hold I add a private `holdingAtStart` flag. `StartCountdown` sets it right after `ForceStop(true)`. At the end of its loop it calls a new private `ReleaseStartHold` instead of the inline release. That helper does nothing unless the flag is set. Otherwise it clears the flag, calls `ForceStop(false)` on the rider and unpauses every AI path. `Complete` calls it straight after `StopAllCoroutines()` and before `EnableStuff(false)`, so the AI are unpaused while their objects are still active. `Cancel` calls it at the same point and also zeroes `outOfRangeTime`. The flag makes the helper idempotent. A stage that completes after its countdown finished normally does not force-stop or unpause anything a second time, and a stage without a start countdown never touches the rider from teardown.

I considered releasing the hold unconditionally in `Complete` and `Cancel`, without a flag. That would call `ForceStop(false)` on riders that were never stopped by this stage, which could fight with whatever else drives that state. The flag keeps the release tied to this stage's own hold. I also considered ending the countdown coroutine some other way instead of using `StopAllCoroutines`. That would not help, because `Countdown` must stay stoppable so it cannot fail or complete a finished stage, and the existing comment on `Complete` relies on that.

While `holdingAtStart` is true, `Follow` zeroes the accumulator and returns before any range check or display update. A rider pinned at the start point cannot be blamed for the distance, and time spent held should not eat into the grace. Skipping the display write also lets the start countdown's own timer show. Today `Follow` and `StartCountdown` both write the mission time every step and overwrite each other, so players do not see the countdown cleanly now. Once the hold ends, the first `Follow` call checks normally. If the target is already out of range at that point, the full grace applies from there.

`DoLaunch` resets `outOfRangeTime` next to `InitObjectives` so every launch, including a relaunch after failing, starts with a clean accumulator. `Cancel` already resets it, but `Complete` does not, and a completed stage might in principle be launched again. The reset in `DoLaunch` covers that case without relying on the order of teardown.

The boss subclass overrides `Cancel` and hides `DoLaunch`. Its `Cancel` probably still calls the base implementation, in which case it picks up the release. That still has to be checked. `ReleaseStartHold` stays private because the subclass has no reason to call it directly. The `Undo` path goes through `Cancel` and then `Init`, so it is covered as well. The doc comment on `StartCountdown` already says it releases the rider and the AI at the end, and that stays true.

A test should pin down five behaviours. A grace of 0 fails on the first out-of-range `Follow`. A positive grace fails only after that much continuous time and resets when the rider returns. No failure happens while `StartCountdown` is running, whatever the distance. Calling `Fail`, `Cancel`, `Undo` or `Complete` mid-countdown leaves the rider un-stopped and the AI unpaused. Finally, a stage that completes after its countdown ended does not call `ForceStop(false)` a second time.

@@ -41,6 +41,13 @@
     public WDialogueSequence dialogue;
 
     /// <summary>
+    /// How long, in seconds, the rider may stay outside failIf.distanceFromFollowTarget before the
+    /// stage fails. Time outside the range only counts while it is continuous, so coming back in
+    /// range starts the grace over. At 0 the stage fails on the first check outside the range.
+    /// </summary>
+    public float followGraceTime = 0f;
+
+    /// <summary>
     /// These working copies are rebuilt by InitObjectives from the configured lists, which are
     /// never changed, so a retry starts from the full set.
     /// </summary>
@@ -62,6 +69,14 @@
     /// Index into triggers of the one currently shown when displayOnlyNextTrigger is set.
     /// </summary>
     private int currentTrigger;
+    /// <summary>
+    /// Seconds the rider has spent outside the follow range without coming back into it.
+    /// </summary>
+    private float outOfRangeTime;
+    /// <summary>
+    /// True while StartCountdown holds the rider at startPoint and the AI paths are paused.
+    /// </summary>
+    private bool holdingAtStart;
 
     public void Launch()
     {
@@ -178,6 +193,7 @@
         WQuatadexAdventure.adventure.lastSubMission = this;
         EnableStuff(true);
         InitObjectives();
+        outOfRangeTime = 0f;
 
         foreach (WRiderAI a in ai)
         {
@@ -248,6 +264,8 @@
         // Stopping coroutines first keeps a running Countdown from later calling Fail or Complete
         // on a finished stage.
         StopAllCoroutines();
+        // StopAllCoroutines can end StartCountdown before it lets go of the rider and the AI.
+        ReleaseStartHold();
         EnableStuff(false);
 
         foreach (GameObject obj in disableOnClear)
@@ -346,6 +364,7 @@
     {
         GoToStartPoint();
         WQuatadexAdventure.adventure.system.rider.ForceStop(true);
+        holdingAtStart = true;
 
         foreach (WRiderAI a in ai)
         {
@@ -362,6 +381,21 @@
             yield return new WaitForFixedUpdate();
         }
         WQuatadexAdventure.adventure.HUD.UpdateMissionTime("");
+        ReleaseStartHold();
+    }
+
+    /// <summary>
+    /// Lets the rider move again and resumes the AI paths if StartCountdown is still holding them.
+    /// Complete and Cancel call it too, because their StopAllCoroutines would otherwise end
+    /// StartCountdown before it releases the hold. It does nothing when no hold is active.
+    /// </summary>
+    private void ReleaseStartHold()
+    {
+        if (!holdingAtStart)
+        {
+            return;
+        }
+        holdingAtStart = false;
         WQuatadexAdventure.adventure.system.rider.ForceStop(false);
 
         foreach (WRiderAI a in ai)
@@ -372,20 +406,39 @@
 
     public void Follow()
     {
+        // The start countdown holds the rider in place, so the range is not checked until it ends
+        // and the countdown keeps the mission time display.
+        if (holdingAtStart)
+        {
+            outOfRangeTime = 0f;
+            return;
+        }
+
         // The shown distance is the world distance divided by 4, so 40 units shows "10.00".
         float distance = (WQuatadexAdventure.adventure.system.rider.transform.position - followTarget.transform.position).magnitude / 4;
 
-        WQuatadexAdventure.adventure.HUD.UpdateMissionTime(distance.ToString("F2"));
-
         // Component x is a minimum distance and y a maximum, and -1 turns off either bound.
-        if (failIf.distanceFromFollowTarget.x != -1 && distance < failIf.distanceFromFollowTarget.x)
+        bool tooClose = failIf.distanceFromFollowTarget.x != -1 && distance < failIf.distanceFromFollowTarget.x;
+        bool tooFar = failIf.distanceFromFollowTarget.y != -1 && distance > failIf.distanceFromFollowTarget.y;
+
+        if (!tooClose && !tooFar)
+        {
+            outOfRangeTime = 0f;
+            WQuatadexAdventure.adventure.HUD.UpdateMissionTime(distance.ToString("F2"));
+            return;
+        }
+
+        // Time outside the range adds up on each call and starts over once the rider is back in
+        // range. With followGraceTime at 0 the first call outside the range fails.
+        outOfRangeTime += Time.deltaTime;
+        if (outOfRangeTime >= followGraceTime)
         {
             Fail();
-        }
-        if (failIf.distanceFromFollowTarget.y != -1 && distance > failIf.distanceFromFollowTarget.y)
-        {
-            Fail();
-        }
+            return;
+        }
+
+        float remaining = followGraceTime - outOfRangeTime;
+        WQuatadexAdventure.adventure.HUD.UpdateMissionTime(distance.ToString("F2") + " (" + remaining.ToString("F1") + ")");
     }
 
     /// <summary>
@@ -396,6 +449,8 @@
     public virtual void Cancel()
     {
         StopAllCoroutines();
+        ReleaseStartHold();
+        outOfRangeTime = 0f;
 
         WQuatadexAdventure.adventure.currentMission = null;
         WQuatadexAdventure.adventure.currentSubMission = null;
